The offer popup comes back twelve hours after its saved time, but the featured-players data can only answer yes or no to whether it is due. A page that wants to tell the player how long the wait still is would have to read the saved time and repeat the twelve-hour rule itself, and the two could drift apart. Let the featured-players data also give the time left, both as a duration and as hours, minutes and seconds ready for a label. It should reach zero exactly when the popup becomes due, and the existing yes/no answer must not change.

GetPopPopUpTimimg already works out nearly everything a countdown needs. It takes the time saved under SOTDTimeSpane, subtracts it from the current universal time, turns the difference into seconds and compares that with 43200. Then it throws the difference away and returns a bool. The waiting period exists only as a literal inside that comparison, so nothing outside the method can learn how far along the wait is.

The cleanest place for the remaining time is the same class, because it already owns both the saved time and the rule. The offer page reads its texts and card prices through the shared Instance, so a countdown exposed there fits how the page already gets its content. Having the page do the subtraction would mean a second copy of the preference key, the parsing fallback and the twelve hours.

I also don't want two calculations side by side inside this class. If GetPopPopUpTimimg kept its own comparison while a new method computed the remainder, a later change to one could leave the popup showing while the label still counts, or the reverse. So the body that reads the saved time becomes GetPopUpTimeRemaining, which returns a TimeSpan, and GetPopPopUpTimimg shrinks to asking whether that value is zero. Its name, signature and answers stay as they are, odd spelling included, since other code probably calls it. The period moves into one TimeSpan field of twelve hours, which says more than 43200d does.

The remainder is the period minus the elapsed time, and past the deadline that goes negative. Callers shouldn't have to interpret minus three hours, so the method returns zero in that case. That also makes the test in GetPopPopUpTimimg simple: zero means due, anything else means wait. At exactly twelve hours the present comparison is true because it uses greater-or-equal, and the new subtraction gives exactly zero, so the boundary lands on the same side.

Take a saved time of exactly eleven hours ago. Today the elapsed time is 39600 seconds, which is below 43200, so the answer is false and nothing more is known. With the new code the remainder is one hour, the answer is still false, and the label text is 01:00:00. With a saved time thirteen hours ago, today's 46800 seconds give true; the new remainder would be minus one hour, becomes zero, the answer is still true and the text is 00:00:00.

The two fallbacks need to survive the move. When the key is missing, savedTime stays the default DateTime, the elapsed time is enormous and the present result is true. In the new method that same value drives the remainder far below zero, so it comes back as zero and the popup is due. When a saved string cannot be parsed, the method returns true early today; it now returns a zero TimeSpan at that point, which means the same thing. The comment above savedTime speaks of a true result, so it has to be reworded for a method that returns time.

A saved time ahead of the device clock is the odd case, for example after the player sets the clock back. Today the elapsed time is negative and the popup stays away until twelve hours past the saved moment. I considered capping the remainder at twelve hours, but then the countdown would sit still at its maximum while the real wait ran on. I leave it uncapped, so the figure can exceed the full period and still agrees with the yes/no answer. This does mean the text must handle more than a day.

For the label I add PopUpCountdownText next to the other text accessors. Formatting a TimeSpan through its own hours component would lose whole days, so I split total seconds into hours, minutes and seconds, and a wait of 25 hours reads 25:00:00. Partial seconds round up. Truncating would show 00:00:00 during the last fraction of a second while the popup is still not due, and the label should only reach zero together with the answer.

I do that rounding on ticks with integer arithmetic instead of going through TotalSeconds and a ceiling. TotalSeconds is a double, and a tiny excess in the conversion would push an exact hour up by one second. Adding one tick less than a second and dividing avoids the question, and zero remains zero.

A test should pin the yes/no answer for a missing key, an unparseable string, and saved times eleven and thirteen hours back, and check that the duration is zero exactly when the answer is true. The clock is read inside the method, so checks on the text need a small tolerance. A saved time well in the future is worth one case too, since it covers hours above 24. Nothing is written to PlayerPrefs here, and the key keeps its spelling, so times already saved on devices continue to count.

@@ -3,7 +3,7 @@
  * JSON into header texts, a refresh date and a list of card details, and exposed through a lazily
  * created static Instance that the offer page reads. Parsing fills data only while online and then
  * raises the CGameSettings flag the page checks. It also decides, from a time saved in
- * PlayerPrefs, whether the offer popup is due again.
+ * PlayerPrefs, whether the offer popup is due again and how much time is left until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     protected override string ResourceName   {  get {  return "featuredPlayersData"; }}
 	
 	protected MasterBase.EMasterType m_masterType = MasterBase.EMasterType.featuredPlayersData;
+	
+	// Wait between the saved time and the next offer popup: 12 hours.
+	static readonly System.TimeSpan m_popUpInterval = new System.TimeSpan(12, 0, 0);
 	
 	public CSuperStarOfTheDayValue()
 	{
@@ -90,6 +93,24 @@
 	{
 		get { return m_tier; }
 	}
+	/// <summary>
+	/// Time left until the offer popup is due again, as hh:mm:ss for a label. Reads "00:00:00"
+	/// once the popup is due.
+	/// </summary>
+	public string PopUpCountdownText
+	{
+		get
+		{
+			// Rounded up to whole seconds, so zero is not shown while there is still time left.
+			long ticksLeft = GetPopUpTimeRemaining().Ticks;
+			long secondsLeft = (ticksLeft + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+			// Hours are not split into days, so a wait of 25 hours reads "25:00:00".
+			long hours = secondsLeft / 3600;
+			long minutes = (secondsLeft / 60) % 60;
+			long seconds = secondsLeft % 60;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+	}
 	public List<SuperStarOfTheDayCardsDetails> CardsDetails
 	{
 		get { return m_cardsDetails; }
@@ -143,26 +164,35 @@
 
 	public bool GetPopPopUpTimimg()
 	{
-		// Stays the default DateTime when no key exists, so the elapsed time is huge and the
-		// result is true. A saved string that fails to parse also returns true.
+		// True once at least 12 hours have passed; a saved time 11 hours ago returns false.
+		return GetPopUpTimeRemaining() == System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the offer popup is due again. Never negative; zero means it is due now.
+	/// </summary>
+	public System.TimeSpan GetPopUpTimeRemaining()
+	{
+		// Stays the default DateTime when no key exists, so the elapsed time is huge and no
+		// time is left. A saved string that fails to parse also leaves no time.
 		System.DateTime savedTime = new System.DateTime();
 		if (PlayerPrefs.HasKey ("SOTDTimeSpane")) 
 		{
 			var timeSpane = System.DateTime.TryParse (PlayerPrefs.GetString("SOTDTimeSpane"), out savedTime);
 			if (timeSpane == false) 
 			{
-				return true;
+				return System.TimeSpan.Zero;
 			}
 		}
 		System.DateTime CurrentTime  = System.DateTime.Now.ToUniversalTime();
-		double timeSpanetotalSeconds = (CurrentTime - savedTime).TotalSeconds;
-		// True once at least 43200 seconds, or 12 hours, have passed; a saved time 11 hours ago
-		// returns false.
-		if (timeSpanetotalSeconds >= 43200d) 
-		{
-			return true;
+		System.TimeSpan timeRemaining = m_popUpInterval - (CurrentTime - savedTime);
+		// Negative once the interval has passed. A saved time ahead of the clock leaves more
+		// than the whole interval.
+		if (timeRemaining < System.TimeSpan.Zero) 
+		{
+			return System.TimeSpan.Zero;
 		} 
-		return false;
+		return timeRemaining;
 	}
 }
 
